A hero shop entry whose object lacks a UICheckbox currently fails with a bare null reference that doesn't say which hero is affected, and the failure cuts off whatever the caller does next. Such an entry should still show its texts, and the log should name the hero and the missing component.

In the hero case, both the owned and the unowned branch set their two texts, fetch the UICheckbox with GetComponent and use the result straight away. If the object carries no UICheckbox, the first access throws. The exception says nothing about the hero or the component, and it leaves updateShopDataChange. ShopManager calls this method and also passes the entry's tips label to addLabel on MenuManager. If that call comes afterwards, as it probably does, one badly built entry also costs the label registration and perhaps the entries after it.

I fetch the checkbox once, ahead of the data.Lock test, and report its absence there with UnityEngine.Debug.LogError. One message then serves both branches and can carry data.ObjID and the owned flag. Each branch still writes its texts first and returns before touching a missing checkbox. I considered adding the component on the fly, but a bare checkbox would have none of the setup the entry needs and would hide the fault. Returning as soon as the lookup fails would be shorter, but it would lose the price, which doesn't depend on the checkbox at all.

Take an unowned hero with ObjID 3 and no checkbox. Today goldNum gets data.Gold, itemNum gets "Unlock", and then checkbox.isChecked = false throws. With the change the same two texts appear, the log says "Shop entry for hero 3 (owned: False) has no UICheckbox; its checked state cannot be set", and the method returns normally. For an owned hero 3 the texts are empty and the message says True. At present that case fails at isChecked if it is the current hero, and at enabled otherwise.

Entries that do have the component keep their behaviour, including that an owned hero who is not current doesn't get isChecked cleared. The error repeats on every repaint of a broken entry, which I accept because it points to a setup mistake. A test should paint an owned and an unowned hero without a checkbox, and check the texts, one error per call and no exception. It should then repeat both with a checkbox and check isChecked and enabled.

@@ -76,12 +76,22 @@
         {
             // Owned heroes show no price and an enabled checkbox, checked when this is the current
             // hero; unowned heroes show the price, Unlock, and a cleared, disabled checkbox so
-            // they cannot be picked.
+            // they cannot be picked. An entry without a UICheckbox is reported and gets only
+            // its texts.
+            UICheckbox checkbox = GetComponent<UICheckbox>();
+            if (checkbox == null)
+            {
+                UnityEngine.Debug.LogError("Shop entry for hero " + data.ObjID + " (owned: " + data.Lock
+                    + ") has no UICheckbox; its checked state cannot be set");
+            }
             if (data.Lock)
             {
                 goldNum.setTxt(string.Empty);
                 itemNum.setTxt(string.Empty);
-                UICheckbox checkbox = GetComponent<UICheckbox>();
+                if (checkbox == null)
+                {
+                    return;
+                }
                 if (data.ObjID == MainCharacter.Instance.CurHeroID)
                 {
                     checkbox.isChecked = true;
@@ -92,7 +102,10 @@
             {                
                 goldNum.setTxt(data.Gold);
                 itemNum.setTxt("Unlock");
-                UICheckbox checkbox = GetComponent<UICheckbox>();
+                if (checkbox == null)
+                {
+                    return;
+                }
                 checkbox.isChecked = false;
                 checkbox.enabled = false;
             }
